A trailer document holds an HTML body and a text body, but rendering reads only the one that matches the requested format. If an author fills in just one, the other format comes out with no content: blank plain text, or an empty html element. The recipient then gets nothing, even though the document has content.

When the body for the requested format is blank, render from the other one, still with conditions and variables resolved. Plain text taken from HTML must be readable, keeping line structure and link targets, and text shown as HTML must keep its characters and line breaks. Documents with both bodies must render exactly as now.

The gap sits in ResolveCommon. Its first pass picks the input with isHtml ? trailerDocument.BodyHtml : trailerDocument.BodyText, and nothing checks whether the chosen body holds anything. ToTextAsync passes false, so a document written only in HTML hands a blank string to both passes, and a blank result goes back to the caller. In the HTML direction the blank result is wrapped by SetHtmlTags, so the caller gets an html element with nothing inside it.

Take a document whose BodyText is empty and whose BodyHtml is a paragraph "Hello," followed on the next source line by a paragraph "Fish &amp; chips<br>at 7". Plain text today starts from the empty BodyText, so there is nothing to resolve and the output should be empty. With the fallback it becomes "Hello,", a blank line, "Fish & chips", and then "at 7" on its own line. In reverse, with an empty BodyHtml and a BodyText of "Costs < 5", a Windows line break and "See you", the HTML today is "<html></html>". It becomes "<html>Costs &lt; 5<br>See you</html>".

The first decision is when to fall back. I want the requested format to win whenever its body has content, so a document with both bodies follows the same path as now. If only one body has content, that one is the source. If both are blank, I keep the requested one, so such a document still goes through the passes it goes through today. IsHtmlSource expresses this compactly: when the two bodies are alike in having content or not, it returns isHtml, and otherwise it returns whether the HTML body is the filled one.

I test for blank with IsNullOrWhiteSpace rather than for an empty string, because a body of only spaces or line breaks is just as useless to a reader. The check looks at the stored body and not at the resolved result. A body whose conditions all evaluate to false can legitimately resolve to nothing, and falling back there would send content that the author deliberately switched off.

The second decision is the order of resolving and converting. I could convert the body first and then resolve it under the requested format, but conversion would touch the condition and variable markers. Encoding a text body could rewrite quotes or angle brackets inside a condition, and stripping tags could damage a marker placed within an attribute. So both passes run on the body in its own format, with the configurations for that format, and only the finished result is converted. This is why GetConfigurationCond, GetConfigurationVar and the body choice all follow sourceIsHtml, while isHtml, once it has served in choosing the source, only decides whether a conversion is needed at the end.

That order also handles substituted values properly. Values placed into an HTML body are probably prepared for HTML by that configuration, and the later entity decoding turns them back into plain characters. Values placed into a text body are encoded together with the text around them, so a customer name containing an ampersand shows correctly in the HTML result.

Another option is to make callers check the bodies and ask for the other format themselves. Each caller would then need the same rule and its own converter. The resolver is registered as the implementation of ITrailerDocumentResolver, so doing it inside keeps the interface and both signatures as they are, and every consumer benefits without changing.

Going from text to HTML is small. WebUtility.HtmlEncode protects the characters, and then both kinds of line break become br elements. It has to be in that order, since encoding afterwards would escape the br tags. Runs of spaces used for indentation will still collapse in a browser, which I accept for a fallback. The image step comes after conditions and variables, so it also sees this converted result when images are requested.

Going from HTML to text needs more care, because deleting every tag would glue words together and lose structure. Comments and head, style and script blocks go first, content included, or style rules would appear in the text. Source whitespace then collapses to single spaces, as a browser would treat it. Paragraph and heading boundaries become a blank line, while br, div, list item and table row boundaries become a single line break. A run of adjacent block boundaries counts once, so a list does not come out double spaced. Table cells get a space between them so that neighbouring columns do not merge.

Links deserve their own step. In a plain text message the address is often the whole point, and stripping the anchor would leave "click here" with nowhere to go. I write the link text followed by the target in parentheses. When the visible text is already the address it appears twice, which is harmless and simpler than comparing the two. Anchors without a quoted href simply lose their tags.

The generic tag pattern requires a letter or an exclamation mark after the opening bracket, so a loose "a < b" in the body survives. Entities are decoded after tags are stripped, because otherwise an author's "&lt;b&gt;" would turn into a tag and vanish. The patterns are culture invariant as well as case insensitive, since uppercase tags containing an I could otherwise fail to match under a Turkish culture. This is not a full HTML parser and badly malformed markup may leave traces, but the file has no parser at hand and I would rather not bring in a dependency for a fallback.

The comments have to follow the behaviour. The one above the two passes says the configuration is chosen by isHtml, which stops being true, and the overview at the top should mention the fallback. The summaries on the two public methods should say it too, because a caller that treats blank text as a sign of a missing text body will now receive converted content. Whether any consumer relies on that still has to be checked.

Tests should pin the choice of source first: both bodies filled, only one filled in each direction, and both blank, with the configurations requested for the matching format in every case. After that come the two examples above, a link whose target survives, a style block that does not leak, an encoded tag that stays visible as text, and a body whose conditions remove everything and which must stay empty even though the other body has content.

@@ -2,11 +2,15 @@
  * Renders a trailer document's body to final HTML or plain text by running text resolvers over it.
  * ResolveCommon loads the trailer data sources from the document's own DB context and combines
  * them with the current user and a multi-line personal resolver. It resolves conditional blocks
- * first and variables second. ToHtmlAsync can then replace image references with API paths, and it
+ * first and variables second. A document with only one filled body is rendered from that body in
+ * either format: it is resolved in its own format and the result is converted to the requested one.
+ * ToHtmlAsync can then replace image references with API paths, and it
  * wraps the result in html tags. Both public methods do their work synchronously and return tasks
  * that are already complete.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MelvoRa.Cymerel.Resolver;
 using MelvoRa.Gemini;
@@ -22,6 +26,19 @@
 	ITrailerDocumentResolver
 {
 	#region Fields
+
+	private const RegexOptions HtmlRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+	// These patterns are used only to derive plain text from an HTML body.
+	private static readonly Regex _invisibleHtml = new(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlRegexOptions);
+	private static readonly Regex _whitespace = new(@"\s+", HtmlRegexOptions);
+	private static readonly Regex _link = new(@"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", HtmlRegexOptions);
+	private static readonly Regex _paragraphBoundary = new(@"(?: ?</?(?:p|h[1-6])\b[^>]*> ?)+", HtmlRegexOptions);
+	private static readonly Regex _lineBoundary = new(@" ?<br\b[^>]*> ?|(?: ?</?(?:div|ul|ol|li|table|tr|hr|blockquote)\b[^>]*> ?)+", HtmlRegexOptions);
+	private static readonly Regex _cellEnd = new(@" ?</t[dh]\s*> ?", HtmlRegexOptions);
+	private static readonly Regex _tag = new(@"</?[a-z!][^>]*>", HtmlRegexOptions);
+	private static readonly Regex _paddedLineBreak = new(@" *\n *", HtmlRegexOptions);
+	private static readonly Regex _surplusLineBreaks = new(@"\n{3,}", HtmlRegexOptions);
 
 	private readonly ICurrentUserService _currentUserService;
 	private readonly ITextResolverCombiner _textResolverCombiner;
@@ -44,7 +61,7 @@
 
 	/// <summary>
 	/// Images are resolved after conditions and variables, so the image pass sees the fully
-	/// resolved body.
+	/// resolved body. A document with a blank HTML body is rendered from its text body.
 	/// </summary>
 	public Task<string> ToHtmlAsync(TrailerDocument trailerDocument, bool resolveImages = false)
 	{
@@ -54,6 +71,9 @@
 		return Task.FromResult(resolver);
 	}
 
+	/// <summary>
+	/// A document with a blank text body is rendered from its HTML body, without the markup.
+	/// </summary>
 	public Task<string> ToTextAsync(TrailerDocument trailerDocument)
 	{
 		var resolvedTrailerDocument = ResolveCommon(trailerDocument, false);
@@ -67,6 +87,34 @@
 	{
 		return "<html>"+ resolvedHtmlTrailerDocument+ "</html>";
 	}
+
+	private static string ConvertTextToHtml(string text)
+	{
+		// Encoding comes first, because it would otherwise escape the br tags.
+		return WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br>");
+	}
+
+	/// <summary>
+	/// Keeps paragraphs, line breaks and link targets, and drops all other markup.
+	/// </summary>
+	private static string ConvertHtmlToText(string html)
+	{
+		var text = _invisibleHtml.Replace(html, string.Empty);
+
+		// Line breaks in the source mean nothing in HTML, so they go before the real ones are set.
+		text = _whitespace.Replace(text, " ");
+		text = _link.Replace(text, "$3 ($2)");
+		text = _paragraphBoundary.Replace(text, "\n\n");
+		text = _lineBoundary.Replace(text, "\n");
+		text = _cellEnd.Replace(text, " ");
+		text = _tag.Replace(text, string.Empty);
+		text = _paddedLineBreak.Replace(text, "\n");
+		text = _surplusLineBreaks.Replace(text, "\n\n");
+
+		// Entities are decoded last, so that an encoded tag stays visible as text.
+		return WebUtility.HtmlDecode(text).Trim();
+	}
+
 	private string ResolveImage(string resolvedTrailerDocument, IEnumerable<TrailerImage> images)
 	{
 		var imageResolver = CreateImageResolver(images);
@@ -75,8 +123,21 @@
 		return resolvedHtmlTrailer;
 	}
 
+	/// <summary>
+	/// The requested format wins unless only the other body has content.
+	/// </summary>
+	private static bool IsHtmlSource(TrailerDocument trailerDocument, bool isHtml)
+	{
+		var hasHtml = !string.IsNullOrWhiteSpace(trailerDocument.BodyHtml);
+		var hasText = !string.IsNullOrWhiteSpace(trailerDocument.BodyText);
+
+		return hasHtml == hasText ? isHtml : hasHtml;
+	}
+
 	private string ResolveCommon(TrailerDocument trailerDocument, bool isHtml)
 	{
+		var sourceIsHtml = IsHtmlSource(trailerDocument, isHtml);
+
 		// The document must be attached to a DB context, because every TrailerDataSource in that
 		// context is loaded to feed the resolver.
 		trailerDocument.DBContext.LoadEntities(out SellenorDBCollection<TrailerDataSource> trailerDataSources);
@@ -90,16 +151,22 @@
 		// against the same user, personal and data source values as the variables.
 		var condResolver = new TextResolverCond(combinedResolver);
 
-		// There are two passes, each with a configuration chosen by isHtml. The first uses
-		// BodyHtml or BodyText and resolves conditions, and the second resolves variables in that
-		// result.
-		var configCond = _textResolverFactory.GetConfigurationCond(isHtml);
-		TextResolverServices.ResolveRecursive(out string resolvedHtmlTrailer, isHtml ? trailerDocument.BodyHtml : trailerDocument.BodyText, condResolver, configCond);
+		// There are two passes, each with a configuration chosen by sourceIsHtml, the format of the
+		// body in use. The first uses BodyHtml or BodyText and resolves conditions, and the second
+		// resolves variables in that result.
+		var configCond = _textResolverFactory.GetConfigurationCond(sourceIsHtml);
+		TextResolverServices.ResolveRecursive(out string resolvedHtmlTrailer, sourceIsHtml ? trailerDocument.BodyHtml : trailerDocument.BodyText, condResolver, configCond);
 
-		var configVars = _textResolverFactory.GetConfigurationVar(isHtml);
+		var configVars = _textResolverFactory.GetConfigurationVar(sourceIsHtml);
 		TextResolverServices.ResolveRecursive(out string resolvedHtmlTrailerVars, resolvedHtmlTrailer, combinedResolver, configVars);
 
-		return resolvedHtmlTrailerVars;
+		if (sourceIsHtml == isHtml)
+		{
+			return resolvedHtmlTrailerVars;
+		}
+
+		// Conversion waits until here, so it cannot damage condition or variable markers.
+		return isHtml ? ConvertTextToHtml(resolvedHtmlTrailerVars) : ConvertHtmlToText(resolvedHtmlTrailerVars);
 	}
 
 	/// <summary>
